A smap reinstall job spends its first phase on two waits, one after the other: it waits for the runtime sync to finish and only then begins to read the stored smap info. The read needs nothing but the job's token id, so the job takes the sum of both waits before any download starts. Please shorten that start-up time for every reinstall. Both must still succeed before an update download is opened, and when the sync fails, that failure must still be the one reported, even if the info read fails as well.

The opening of DoAsync is strictly sequential. It awaits EnsureRuntimeSyncAsync, and only when that is done does it call smapInfoService.GetAsync with job.TokenId and await the result. Every reinstall whose sync succeeds passes through these two awaits, whichever way the job then ends, so this is the path where a saved wait counts each time.

The cause of the extra time is only the position of the second call. GetAsync takes the token id and nothing that the sync hands back; the sync's await does not even yield a value that the code keeps. The condition that really matters is a later one: the info must be present and the sync must be done before the first lifecycle call, because the comment there says an unknown token has to throw before a download state is opened. That condition limits when the two must be finished, not when the second may start.

So I start the sync, start the read right after it, and wait for both before the null check. If the sync takes 800 ms and the read 200 ms, to pick illustrative figures, the present lines reach the null check after about 1000 ms and the new ones after about 800 ms. The gain is roughly the shorter of the two waits. Where the sync has nothing to do, or the info is already in memory, it shrinks to almost nothing, and the cost then is one hop to the thread pool, which is negligible next to a package download.

A larger overlap is tempting: running the package download alongside the sync as well. I leave that alone. The header describes opening an update download and then downloading the package as steps of an ordered lifecycle. If the sync failed in the middle of them, the job would have an open download to cancel, and it would have fetched a package for a runtime that is not ready. The info read opens nothing, so it can overlap without any clean-up of that kind.

Merely reading the info first and syncing second is another simple arrangement. It would let an unknown token fail without a sync, but it would save nothing for the ordinary job, and it would change which failure comes out when both go wrong. Overlapping helps the ordinary job and lets me keep the order of reporting.

Task.WhenAll looks like the obvious way to join the two, but it does not quite keep that order. If the sync is cancelled and the read faults, WhenAll ends as faulted and the await raises the read's exception, whereas the present code raises the cancellation and never gets to the read. I therefore use a small helper, AwaitInOrderAsync, which awaits the sync on its own first and then returns the result of the read. Whatever the sync throws, cancellation included, leaves the helper as it is.

When the sync fails, the read may still be running, and it may fail too. Leaving it behind would have two drawbacks: its exception could go unobserved, and the catch block in DoAsync could begin its optional error record while the read for the same token is still in flight. Today no read is in flight at that moment. So the helper waits for the read to end before it rethrows. A continuation that reads the task's Exception does both jobs, because it runs for success, failure and cancellation alike and awaiting it does not raise the read's error. The bare throw then keeps the original exception.

That has a price on the failure path. If the sync fails after 100 ms and the read needs 200 ms, the present code fails at about 100 ms and never reads at all; the new code reads and fails at about 200 ms with the same exception. I accept it, since failures should be the rare case and the alternative is an unfinished read running beside the error handling. If the sync succeeds and the read fails, the read's own exception comes out of the await unwrapped, so the typed catch in DoAsync still recognises it as it does now.

I start the read through Task.Run rather than by calling GetAsync directly. At present the call comes after an await with ConfigureAwait(false), so its synchronous part usually runs away from the caller's context. Called directly beside the sync, that part would run on whatever thread started the job, which could be the UI thread. Task.Run also turns an exception thrown before GetAsync returns a task into a failed task, so it cannot jump ahead of the sync's result. The sync is called first, so if it throws straight away, no read has started, exactly as today.

One assumption needs checking: that EnsureRuntimeSyncAsync does not rewrite the stored smap info for this token. Its name suggests that it deals with the runtime only, so the overlap is probably safe, but if it did replace that info, a read started early could return the older state. It is also worth confirming that the info service tolerates a read while a sync is active; since its continuations can already run on pool threads, it probably does.

Some comments have to follow the code. The header says the info is read after the runtime is synced, which would no longer hold, so it has to describe the overlap and the point where both must be done. The summary of DoAsync should state that a failed sync is reported ahead of a failed read, because that order now rests on a deliberate choice rather than on the sequence of calls. The remark about unknown tokens remains true and stays with the read.

Tests should control both tasks by hand. With the sync held open, the read must already have been requested while no update download has been opened; releasing only one of the two must not open it either. With both failing, the sync's exception must come out, and only after the read has ended. A cancelled sync with a faulted read must surface as a cancellation. Finally, a null info with a successful sync must still fail the job before any download is opened.

@@ -1,6 +1,7 @@
 /*
- * Reinstalls the smap for the job's token, after making sure the runtime is synced. It reads the
- * stored info, opens an update download, then downloads the package. If the package's Version and
+ * Reinstalls the smap for the job's token. It reads the stored info while the runtime sync is
+ * running, and both must be done before it goes on. It then opens an update download and
+ * downloads the package. If the package's Version and
  * LastUpdate match the current descriptor, it cancels the download. Otherwise it downloads the
  * assets, ends the download and executes the update. The lifecycle calls must go in this order:
  * Begin, then either Cancel or End followed by Execute. Client-outdated and licence exceptions
@@ -76,17 +77,24 @@
 
         /// <summary>
         /// Any BaseJalrefenException is rethrown after an optional error record, so the job result
-        /// reflects the failure rather than a success.
+        /// reflects the failure rather than a success. The runtime sync and the info read overlap,
+        /// but a failed sync is always reported ahead of a failed read.
         /// </summary>
         protected override async Task<JobResultEnum> DoAsync()
         {
             try
             {
-                await EnsureRuntimeSyncAsync().ConfigureAwait(false);
+                // The info read only takes the token id, so it does not have to wait for the sync
+                // to finish. The sync is started first, so if it throws at once, nothing is read.
+                var runtimeSyncTask = EnsureRuntimeSyncAsync();
 
-                // The info is read before any lifecycle call, so an unknown token throws before a
-                // download state is opened.
-                var smapInfo = await smapInfoService.GetAsync(job.TokenId).ConfigureAwait(false);
+                // Task.Run keeps the synchronous part of the read off the calling thread, and turns
+                // an exception thrown there into a failed task.
+                var smapInfoTask = Task.Run(() => smapInfoService.GetAsync(job.TokenId));
+
+                // Both are done before any lifecycle call, so a failed sync or an unknown token
+                // throws before a download state is opened.
+                var smapInfo = await AwaitInOrderAsync(runtimeSyncTask, smapInfoTask).ConfigureAwait(false);
 
                 if (smapInfo == null)
                 {
@@ -156,5 +164,26 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Waits for two tasks that are already running and returns the result of the second. A
+        /// failure or cancellation of the first wins over any outcome of the second.
+        /// </summary>
+        private static async Task<TResult> AwaitInOrderAsync<TResult>(Task first, Task<TResult> second)
+        {
+            try
+            {
+                await first.ConfigureAwait(false);
+            }
+            catch
+            {
+                // The second task is waited out, so it no longer runs while the caller handles the
+                // failure. Reading Exception marks its own failure as observed without raising it.
+                await second.ContinueWith(task => task.Exception, TaskContinuationOptions.ExecuteSynchronously).ConfigureAwait(false);
+                throw;
+            }
+
+            return await second.ConfigureAwait(false);
+        }
     }
 }
